The camera always asks for a 1280×960 JPEG reader and a 640×480 YUV reader, whatever the device's camera actually supports. A camera that does not list one of those sizes most likely cannot configure the capture session. The session is then closed quietly, and neither the shutter nor automatic face capture ever produces a picture. The two readers should be sized from the output sizes the opened camera reports. Each should stay as close as possible to today's resolution and 4:3 shape without going over it. Devices that support today's sizes should get exactly the same sizes as now.

Today, OnOpened creates both readers with fixed numbers: ImageReader.NewInstance(1280, 960, ImageFormatType.Jpeg, 2) for stills and ImageReader.NewInstance(640, 480, ImageFormatType.Yuv420888, 2) for frames. It then passes both surfaces to CreateCaptureSession. Camera2 only accepts output surfaces whose size the device lists in its stream configuration map for that format. If a camera has no 1280×960 JPEG output, or no 640×480 YUV output, the session will probably fail to configure. SessionCallback.OnConfigureFailed then closes the session and captureSession stays null. From then on CaptureStill returns at its first check, TakePicture does nothing, and with face detection on, no repeating request is ever started. Nothing reports this, so on such a device the preview element simply never delivers a picture to CapturedCommand.

The cause is that the sizes are constants chosen without looking at the camera. The camera's characteristics are already in hand in OpenCamera, where the loop reads LensFacing and SensorOrientation for the matching id. The same characteristics object carries ScalerStreamConfigurationMap. Its GetOutputSizes for a given format lists exactly the sizes a reader of that format may have. That is the natural place to choose the sizes, once per open, on the camera thread.

I keep today's numbers as upper bounds and as the preferred shape rather than dropping them. The JPEG ends up in a temp file that the app passes on. Its resolution has so far been 1280×960, and the roll-call flow that uses it probably depends on a manageable file size. Taking the largest size the sensor offers would produce multi-megabyte files and change what callers receive on every device. So the rule is: among the listed sizes that fit within the requested width and height, prefer one with the same aspect ratio, and among equals take the larger area. A device that lists 1280×960 and 640×480 therefore gets exactly those, and nothing changes for it.

Aspect ratio comes before area on purpose. The requested sizes are both 4:3, which matches most sensors. A 16:9 output is usually a crop, so the face would come out narrower and with less vertical room than the operator expects. The comparison is done by cross-multiplying, width times requested height against height times requested width. That avoids floating point, and I widen to long so the products cannot overflow even for large sensor sizes.

Two fall-backs are needed. If no listed size fits inside the bound, the smallest listed size is taken. That is still a valid output, and it stays closest to the intended memory use. If the map is missing or the list is empty, the helper returns the requested size unchanged, which is exactly today's behaviour. A device that gives no information is then no worse off than now. GetOutputSizes can return null for an unsupported format, and the map itself is read through a cast of characteristics.Get, so the map goes through null-conditional access and a null list is caught by the helper's first check.

The chosen sizes have to reach OnOpened, which runs later from DeviceCallback on the camera thread. One option is to store them in fields next to sensorOrientation and isFront. But OnOpened is already keyed by generation through the closure, and faceDetection travels the same way. So I pass stillSize and previewSize through the lambda as extra arguments to OnOpened. That ties each size to the open that computed it. An OnOpened from a stale generation closes its camera before it ever looks at them. OnOpened is private, so widening its parameter list affects nothing outside the class.

The helper is a private static method that takes an array of Android.Util.Size and the requested width and height. The code that picks the camera stays short, and the selection logic can be tested on its own without a device. Size lives in Android.Util, so that namespace becomes a new using directive. None of the other imported namespaces defines a top-level Size, so the short name should resolve without ambiguity.

The requested dimensions become named constants on the class: StillWidth, StillHeight, PreviewWidth and PreviewHeight. They are now used as bounds and as the aspect reference rather than literally. The numbers stay 1280, 960, 640 and 480, so the intent reads the same as before. The header comment at the top of the file names 1280×960 and 640×480 as the reader sizes, and that would become false. It changes to say these are upper bounds and that the actual sizes come from what the camera supports. The comment in OpenCamera about the generation being kept by the callback gets a mention that the sizes travel with it.

Here is an example under the present lines. A rear camera lists JPEG sizes 4032×3024, 1920×1080, 1280×720 and 640×480. Today the reader is 1280×960, which is not among them, so configuration probably fails and captureSession stays null for good. With the new rule the candidates within 1280×960 are 1280×720 and 640×480. The first is not 4:3: 1280·960 = 1 228 800 against 720·1280 = 921 600. The second is 4:3: 640·960 = 614 400 against 480·1280 = 614 400. The aspect match wins, the JPEG reader is 640×480, and stills work again at a lower but undistorted resolution.

A second example covers the YUV side. A front camera lists YUV sizes 1920×1080, 320×240 and 176×144. Today 640×480 is not listed. The new rule skips 1920×1080 as too large and compares the other two. 320×240 is 4:3, since 320·480 = 153 600 = 240·640. 176×144 is not, since 176·480 = 84 480 while 144·640 = 92 160. So the preview reader becomes 320×240. Face detection uses the result metadata, not the frame pixels, and OnImageAvailable throws the frames away anyway. A smaller YUV reader costs nothing for that purpose.

Some edge cases. If every listed size exceeds the bound, for example only 1920×1080 and 1280×1024, the smallest by area is taken, here 1280×1024. When several sizes match the aspect, the largest wins, so a device listing 1280×960, 1024×768 and 640×480 still gets 1280×960 as today. Ties in area between a matching and a non-matching size go to the matching one, because aspect is checked first. The buffer count of 2 per reader is unchanged. The code in OnImageAvailable copies whatever length the JPEG buffer has, so a different resolution needs no change there.

Some things stay as they are. Face detection mode Simple is still requested without checking the camera's available modes. A camera without face detection would still never auto-capture, but that is a separate matter and not part of sizing. The JPEG orientation calculation in CaptureStill does not depend on the reader size. Callers that construct the fragment, call TakePicture, Restart and Dispose see no new member. The only difference they might notice is that on devices lacking the old sizes, CapturedCommand now receives a picture at a supported resolution, where before it received nothing.

A test should pin down the helper's rules without a camera. An exact 1280×960 in the list must come back as 1280×960. A list with 1280×720 and 640×480 must give 640×480. A list where nothing fits must give the smallest entry. Null and empty lists must give the requested size. A further check on a device that lacks 1280×960 JPEG output would confirm that the session configures and that TakePicture delivers a file path to the command.

@@ -1,7 +1,8 @@
 /*
  * An AndroidX fragment that runs a Camera2 device for a CameraPreview element. On resume it starts
  * a background HandlerThread and opens the front or back camera that the element asks for, with
- * two ImageReaders: 1280×960 JPEG for stills and 640×480 YUV for frames. A still comes from
+ * two ImageReaders: JPEG for stills and YUV for frames. Their sizes are picked from the outputs the
+ * camera supports, at most 1280×960 and 640×480 and preferably 4:3. A still comes from
  * TakePicture or, when face detection is on, from the first frame with a detected face. It is
  * written to a temp JPEG, and the file path is passed to the element's CapturedCommand on the main
  * thread. cameraGeneration and identity checks make callbacks from a camera closed in the meantime
@@ -14,6 +15,7 @@
 using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.Fragment.App;
 using BeltaRix.MobileTenko.Controls;
@@ -31,6 +33,18 @@
     /// </summary>
     public class CameraFragment : Fragment, ImageReader.IOnImageAvailableListener
     {
+        /// <summary>
+        /// Upper bound and preferred aspect ratio of the JPEG reader. The actual size is the
+        /// closest the camera supports.
+        /// </summary>
+        private const int StillWidth = 1280;
+        private const int StillHeight = 960;
+        /// <summary>
+        /// Upper bound and preferred aspect ratio of the YUV reader used for face detection.
+        /// </summary>
+        private const int PreviewWidth = 640;
+        private const int PreviewHeight = 480;
+
         // The UI thread only posts to the camera thread; the camera's state below is touched there alone.
         private HandlerThread backgroundThread;
         /// <summary>
@@ -216,15 +230,59 @@
                 // CaptureStill.
                 sensorOrientation = ((Integer)characteristics.Get(CameraCharacteristics.SensorOrientation)).IntValue();
                 isFront = facing == LensFacing.Front;
+                // Both reader sizes come from what this camera can output. A size it does not
+                // list keeps the session from being configured, and then no still can be taken.
+                var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+                var stillSize = ChooseSize(map?.GetOutputSizes((int)ImageFormatType.Jpeg), StillWidth, StillHeight);
+                var previewSize = ChooseSize(map?.GetOutputSizes((int)ImageFormatType.Yuv420888), PreviewWidth, PreviewHeight);
                 // The generation is taken before the open starts, and the callback keeps it for
-                // the check in OnOpened.
+                // the check in OnOpened, together with the sizes chosen for this camera.
                 var generation = ++cameraGeneration;
-                cameraManager.OpenCamera(id, new DeviceCallback(camera => OnOpened(generation, camera, faceDetection)), backgroundHandler);
-                return;
-            }
-        }
-
-        private void OnOpened(int generation, CameraDevice camera, bool faceDetection)
+                cameraManager.OpenCamera(id, new DeviceCallback(camera => OnOpened(generation, camera, faceDetection, stillSize, previewSize)), backgroundHandler);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Picks the output size for a reader. Among the sizes that fit within the requested width
+        /// and height, one with the same aspect ratio wins over one without, and then the larger
+        /// area wins. If none fits, the smallest size is taken. Without a list, the requested size
+        /// is used as is.
+        /// </summary>
+        private static Size ChooseSize(Size[] choices, int width, int height)
+        {
+            if (choices == null || choices.Length == 0)
+                return new Size(width, height);
+
+            Size best = null;
+            var bestMatches = false;
+            foreach (var size in choices)
+            {
+                if (size.Width > width || size.Height > height)
+                    continue;
+
+                var matches = (long)size.Width * height == (long)size.Height * width;
+                if (best == null || (matches && !bestMatches)
+                    || (matches == bestMatches && (long)size.Width * size.Height > (long)best.Width * best.Height))
+                {
+                    best = size;
+                    bestMatches = matches;
+                }
+            }
+            if (best != null)
+                return best;
+
+            // Nothing fits, so the smallest size stays closest to the intended memory use.
+            var smallest = choices[0];
+            foreach (var size in choices)
+            {
+                if ((long)size.Width * size.Height < (long)smallest.Width * smallest.Height)
+                    smallest = size;
+            }
+            return smallest;
+        }
+
+        private void OnOpened(int generation, CameraDevice camera, bool faceDetection, Size stillSize, Size previewSize)
         {
             // A camera that opens after it was closed again is closed at once.
             if (generation != cameraGeneration)
@@ -234,10 +292,10 @@
             }
             cameraDevice = camera;
             // Both readers report to this fragment on the camera thread. OnImageAvailable tells
-            // them apart by reference.
-            imageReader = ImageReader.NewInstance(1280, 960, ImageFormatType.Jpeg, 2);
+            // them apart by reference. Their sizes were chosen from this camera's supported outputs.
+            imageReader = ImageReader.NewInstance(stillSize.Width, stillSize.Height, ImageFormatType.Jpeg, 2);
             imageReader.SetOnImageAvailableListener(this, backgroundHandler);
-            previewReader = ImageReader.NewInstance(640, 480, ImageFormatType.Yuv420888, 2);
+            previewReader = ImageReader.NewInstance(previewSize.Width, previewSize.Height, ImageFormatType.Yuv420888, 2);
             previewReader.SetOnImageAvailableListener(this, backgroundHandler);
             var outputs = new List<Surface> { imageReader.Surface, previewReader.Surface };
             // One session serves both surfaces. Its callback closes the session if this camera has
